Reading the user labels can end in failure and still look like success. If the connection drops partway through, the caller gets whatever names had arrived by then, or an empty list, with nothing to tell it from a finished read. The same happens when the panel reports no user count and nothing is asked at all. An unreadable answer, however, already gives null.

Every failed read, including one with no usable user count, should give null, and a list should come back only when it is complete. Otherwise users may see, and save, a shortened list as if it were real.

ReadData asks for the labels in blocks of up to 16 indexes and collects them in one MessagesWrapper that is created before the try. The method has two ways to fail, and they disagree. When the interpreter cannot make sense of an answer it hands back null, and ReadData passes that null on. When anything throws, the catch returns messagesWrapper, which at that moment holds everything gathered from the earlier blocks. The caller receives an ordinary object and has nothing to tell it from a finished read.

Take a panel with 100 users. The loop starts blocks at 0, 16, 32, 48, 64, 80 and 96, so there are seven requests. If SendAndReceive throws on the fifth, four blocks have been interpreted, and the present catch returns a wrapper with the names for indexes 0 to 63 at most. With the new lines the same exception yields null. If the very first request throws, the present result is a freshly created wrapper, which reads as a panel without labels; that becomes null as well.

There is a quieter version of the same fault. When NumberUsers is 0, the loop condition is false at once, no packet goes out, and the empty wrapper is returned as a success. The comment in the method says the count comes from the model read at login and gives 100 and 30 as the values for the supported families, so a zero most likely means the model was not recognised or not read yet. I treat a count of zero or less as a failed read, because no question was put to the panel.

Null is the right signal because the method already uses it for an answer that cannot be interpreted. Throwing from ReadData would be a new behaviour for callers, since today the catch swallows everything, and a separate success flag would need a different return type than Task<object>. Reusing null means there is one failure value instead of two outcomes that depend on where the fault happened.

I also consider repeating the failed request before giving up. It might rescue some reads, but an answer to the first attempt that arrives late could be taken for the answer to the next block, and whether the socket service guards against that still has to be checked. Misplaced names are worse than a read that honestly fails, so I leave retries out and keep to reporting the result correctly.

To make the rule hard to break again, I create the wrapper inside the try, after the count has been checked. The catch then has no partial wrapper in scope and can only return null. I also move the exchange for a single block into a private method, RequestNames, which builds the index bytes, sends the packet and returns what the interpreter gives. ReadData is left with the count, the loop and the all-or-nothing decision, and the assignment buried inside the if condition goes away.

What goes over the wire does not change. RequestNames fills the bytes with shift + i as the loop does now, uses the same command and the same remote flag, and passes data.Length to the interpreter. For a panel with 30 users the blocks are still 16 indexes from 0 and 14 from 16, and if both are answered properly the caller gets the same wrapper as before. The block size and the reasoning about the payload in the comment stay valid.

Exceptions inside RequestNames are deliberately not caught there. They surface at the await in ReadData and land in its catch, which also covers reading NumberUsers when no panel is connected. The interpreter's null travels back as the return value and is checked right after the await. Both routes therefore end in the same result, and no second try block is needed.

The caller side deserves a look. MessagesUsersRepositoryImpl creates this data source through its parameterless constructor, which I do not touch. It can already receive null for an unreadable answer, so it probably copes with it, but null will now also arrive after a dropped connection, and that handling should be confirmed. SaveData keeps its behaviour: it still answers false from its own catch, so the two directions now both report an exception as a failure.

A test should use a socket service that answers a few blocks and then throws, and expect null instead of a shorter list. It should also cover a throw on the first request, a user count of 0 with no packet sent, and an answer the interpreter rejects. A full read with 30 users should pin down the two requests, their index bytes and a wrapper that is not null, so the success path is held in place next to the failures.

@@ -27,10 +27,14 @@
 			_logWriter = new LogWriterImpl();
 		}
 
+		/// <summary>
+		/// Reads the labels of every user of the connected panel, one block of indexes after the other.
+		/// </summary>
+		/// <returns>
+		/// A MessagesWrapper with the complete list, or null when any part of the read fails.
+		/// </returns>
 		public async Task<object> ReadData()
 		{
-			MessagesWrapper messagesWrapper = new MessagesWrapper();
-
 			try
 			{
 				// The user count comes from the model read at login (100 on the AMT 8000 family,
@@ -39,22 +43,22 @@
 				int numberOfUsers = _centralService.ConnectedAlarmPanel.NumberUsers;
 				const int namesPerRequest = 16;
 
+				//Without a user count nothing can be asked, so there is no list to return.
+				if (numberOfUsers <= 0)
+				{
+					return null;
+				}
+
+				//Created inside the try, so that a partial list can not leave through the catch.
+				MessagesWrapper messagesWrapper = new MessagesWrapper();
+
 				for (int shift = 0; shift < numberOfUsers; shift += namesPerRequest)
 				{
-					byte[] data = new byte[Math.Min(namesPerRequest, numberOfUsers - shift)];
-					for (int i = 0; i < data.Length; i++)
-					{
-						data[i] = (byte)(shift + i);
-					}
+					int count = Math.Min(namesPerRequest, numberOfUsers - shift);
+					messagesWrapper = await RequestNames(messagesWrapper, shift, count);
 
-					//Packet data that will be sent in the command (8000).
-					Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_USUARIOS, data, _centralService.IsRemoteConnection);
-
-					//Sends the packet and receives a list of byte that represents the answer.
-					var rawAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-
-					//Read the answer for messages.
-					if ((messagesWrapper = InterpreterInformationAmt8000.ReadUsersNamesAmt8000(rawAnswer, messagesWrapper, data.Length)) == null)
+					//One unreadable block makes the whole read fail.
+					if (messagesWrapper == null)
 					{
 						return messagesWrapper;
 					}
@@ -64,7 +68,8 @@
 			}
 			catch (Exception exception)
 			{
-				return messagesWrapper;
+				//The names read so far are dropped, the caller must not take them for the full list.
+				return null;
 			}
 		}
 
@@ -103,5 +108,27 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Requests one block of names, starting at the user index given by shift.
+		/// Returns null when the answer can not be interpreted; communication errors are thrown.
+		/// </summary>
+		private async Task<MessagesWrapper> RequestNames(MessagesWrapper messagesWrapper, int shift, int count)
+		{
+			byte[] data = new byte[count];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = (byte)(shift + i);
+			}
+
+			//Packet data that will be sent in the command (8000).
+			Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_USUARIOS, data, _centralService.IsRemoteConnection);
+
+			//Sends the packet and receives a list of byte that represents the answer.
+			var rawAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+
+			//Read the answer for messages.
+			return InterpreterInformationAmt8000.ReadUsersNamesAmt8000(rawAnswer, messagesWrapper, data.Length);
+		}
 	}
 }
